When the application is started with program code KASA, the start-up sequence does not set the KASA path, because that step is reserved for program code FK. A KASA start should get its own path, with the same archive and new-year variants that FK receives.

RowInitialize sets the KASA path in two places, and both are guarded by a comparison of the trimmed P_PROGRAM with "FK" alone. The first call passes "3" when v_Czy_aplikacja_ARCH is true and "1" otherwise. The second follows the FK path call for a new year, and passes "1" when Users.LoggedUserDate.Year equals v_PAM_rok_obr_z_1.Rok and "2" otherwise. A start with code KASA fails both comparisons, so neither call runs and the KASA path keeps whatever value it had before.

I widen both conditions to accept "KASA" as well as "FK" and leave the calls themselves alone. A separate KASA block further down would have to repeat the archive choice and the year choice, and the two copies could drift apart. Widening only the first condition would not be enough either: in a new year, a KASA start would then stay on the variant chosen by the archive flag, while an FK start moves on to the one chosen by the year. The comments beside both calls speak only of FK, so they have to change too.

Take P_PROGRAM "KASA" in a non-archive application. Today the first comparison is false and no KASA call is made there; with the wider condition, Run receives "KASA" and "1". If the new-year step is also reached with a logged date in 2024 and Rok equal to 2023, today there is again no KASA call, whereas afterwards a second one passes "2". For P_PROGRAM "FK" both conditions are true before and after, so its arguments and their order do not change.

A test should pin down the KASA arguments for codes KASA and FK with the archive flag on and off, and with the logged year equal to Rok and different from it. It should also confirm that a code such as "ST" still triggers neither of these two calls. When an archive application also reaches the new-year step, the later call follows the "3", exactly as it already does for FK. The launcher probably passes the code as "KASA", the same spelling that the path program takes, but that still has to be checked.

@@ -588,12 +588,13 @@
 				v_Czy_aplikacja_ARCH = ProgCzy_PROG_Archiwalny_PROC.RET_Czy_FK_archiwaln;
 
 				// >>If P-PROGRAM=
-				if (Strings.StrEquals(Strings.STrim(P_PROGRAM), "FK")) {
+				if (Strings.StrEquals(Strings.STrim(P_PROGRAM), "FK")
+					|| Strings.StrEquals(Strings.STrim(P_PROGRAM), "KASA")) {
 					// Ustaw ścieżki PROG_PROC 
 					ProgiUstaw_sciezki_PROG_PROC = ClassRepository.Repository.Provide<IiUstaw_sciezki_PROG_PROC>(this);
-					// For FK, KASA gets "3" in an archive application and "1" otherwise; FK also
-					// gets a second KASA call in the new-year branch and a KADRY call further
-					// down.
+					// For FK and KASA, the KASA path gets "3" in an archive application and "1"
+					// otherwise; both codes also get a second KASA call in the new-year branch.
+					// Only FK gets a KADRY call further down.
 					ProgiUstaw_sciezki_PROG_PROC.Run("KASA",v_Czy_aplikacja_ARCH ? "3" : "1");
 				}// endif
 				// <<If P-PROGRAM>
@@ -631,12 +632,13 @@
 					// applications.
 					ProgiUstaw_sciezki_PROG_PROC.Run("FK",Users.LoggedUserDate.Year == v_PAM_rok_obr_z_1.Rok ? "1" : "2");
 
-					// if (P-PROGRAM=FK)
-					if (Strings.StrEquals(Strings.STrim(P_PROGRAM), "FK")) {
+					// if (P-PROGRAM=FK or P-PROGRAM=KASA)
+					if (Strings.StrEquals(Strings.STrim(P_PROGRAM), "FK")
+						|| Strings.StrEquals(Strings.STrim(P_PROGRAM), "KASA")) {
 						// ProgiUstaw_sciezki_PROG_PROC - ProgramCall/Uses/Prog ścieżki_PROG_PROC 
 						ProgiUstaw_sciezki_PROG_PROC = ClassRepository.Repository.Provide<IiUstaw_sciezki_PROG_PROC>(this);
 						// Same year comparison as the FK call just above, applied to KASA when
-						// P_PROGRAM is FK.
+						// P_PROGRAM is FK or KASA, so both codes end on the same KASA variant.
 						ProgiUstaw_sciezki_PROG_PROC.Run("KASA",Users.LoggedUserDate.Year == v_PAM_rok_obr_z_1.Rok ? "1" : "2");
 					}// endif
 				}// endif
